The PDA acquisition pair validator rejects a signal for which neither AcqOn nor AcqOff is entered, and the failing result carries an empty property ID and an empty message. A method that simply leaves one channel, the spectrum or the reference unused therefore cannot pass, and the user gets no hint why. Whoever sets up the validator should be able to say that a signal may be left out entirely, in which case an empty pair is valid. A half-entered pair must still fail as it does now, and validators set up the existing way must keep their present results.

The check that matters sits in CheckSignalPair. It casts both supplied values to PropertyValue<int> and first asks whether both came out null. If so, it returns false with ddkID and errorMessage still empty, and the comment there spells out the consequence: ValidateValues returns a failing result that carries those empty strings. So the validator does two jobs at once. It checks that AcqOn and AcqOff come together, and it also insists that the signal is acquired at all.

The second job is not always wanted. A pair rule is naturally about symmetry: an AcqOn needs an AcqOff and the reverse. A channel with neither entry is symmetrical and probably just means that nobody wants data from it. Nothing in the constructor lets the caller say so, since it takes only the device, the validator ID, the channel number and the signal type. The failure is also hard to act on, because it names no property and gives no text.

The shortest fix would be to return true for the empty pair in every case. I decide against that, because it silently changes the result for every validator already constructed. Some configuration may well depend on the empty pair being refused, and I can't rule that out from this class. The acceptance has to be something the caller asks for, with the current result as the default.

I also consider giving the empty pair a proper message instead. That would help the user understand the refusal, but it would not let an unused signal through, and it needs a new resource text outside this class. It would change what existing validators return as well. The real need is a choice, so I leave the empty strings alone under the strict rule.

For the form of the choice I prefer a small enum, EnumPairRule, with Required and Optional, over a bare bool. The class already describes its other choice with the nested EnumSignalType, so a second nested enum reads the same way, and a call ending in EnumPairRule.Optional explains itself where a trailing true would not. Required takes the value zero, so a default value of the enum means the strict behaviour.

The four-argument constructor stays with its exact signature and forwards to a new five-argument one with Required. I choose an overload over an optional parameter because assemblies already built against the four-argument form keep binding to it. The new constructor stores the rule in a readonly field and then builds the ID list and the BaseValidator exactly as before. The format strings next to that field, which PDASignalAcquisitionTimeValidator uses for its own target list, need no change for this.

In the check itself only the outcome of the both-null branch changes: it returns whether the rule is Optional. Comparing with Optional instead of testing for Required means that any value outside the enum falls on the strict side. The branch still runs before the one-sided checks, so a lone AcqOn or a lone AcqOff never reaches the rule and is judged as today. The two out parameters are assigned before this point, so returning true from here is fine for the compiler.

Take channel 3 as a Signal, whose AcqOn ID is @Time.@Signal#Signal3.AcqOn. With neither entry supplied, both casts give null, and today the method returns false with two empty strings. Under the new code the four-argument constructor gives the same false, while Optional gives true and the pair counts as valid. If only the AcqOn value is supplied, the condition that both are null is false under either rule, so control passes on to the one-sided checks and the pair still fails.

One edge deserves care. The as casts make a value of another type look absent, so under Optional a pair made only of such values also passes. I keep that, because it is the meaning of absent that the method already uses, and a second definition for one rule would be confusing. Whether such values ever occur for these IDs still has to be checked, but they probably come only from a wrongly configured property. I say it in the comment so that the behaviour is not a surprise.

The comments need to follow. The one above the both-null test says flatly that the method returns false, which is no longer true, and the file header should mention who decides the empty case. Tests should pin down the empty pair under the old constructor, under explicit Required and under Optional, with the first two failing with empty strings. They should also confirm that a lone AcqOn and a lone AcqOff fail under both rules, and that a complete pair passes under both. Running the empty-pair case for Spectrum and Reference too would show that the rule does not depend on the signal type.

@@ -3,7 +3,9 @@
  * AcqOff entry whenever it has an AcqOn entry, and the reverse. The constructor turns the channel
  * number and signal type into a two-item ID list, AcqOn first and AcqOff second, and passes it to
  * a BaseValidator, which supplies ValidatorID and the target IDs. ValidateValues finds both IDs
- * among the supplied values and leaves the decision to CheckSignalPair. The static formats,
+ * among the supplied values and leaves the decision to CheckSignalPair. When neither entry is
+ * there, the EnumPairRule given to the constructor decides whether the signal is valid; without
+ * one, the empty pair is refused. The static formats,
  * command names and SignalCount also drive the target list of PDASignalAcquisitionTimeValidator,
  * so changing them changes both validators.
  */
@@ -22,6 +24,10 @@
     public class PDASignalAcquisitionValidator : IPropertyValidator
     {
         private BaseValidator _base;
+        /// <summary>
+        /// Decides the result when neither AcqOn nor AcqOff is entered.
+        /// </summary>
+        private readonly EnumPairRule _pairRule;
         internal static readonly String Property2DFormat = "@Time.@Signal#Signal{0}.{1}";
         internal static readonly String PropertySpectrumFormat = "@Time.@Signal#Spectrum.{0}";
         internal static readonly String PropertyReferenceFormat = "@Time.@Signal#Reference.{0}";
@@ -50,6 +56,22 @@
         }
 
         /// <summary>
+        /// Tells whether the signal may be left out entirely. A pair with only one of its two
+        /// entries is an error under either rule.
+        /// </summary>
+        public enum EnumPairRule
+        {
+            /// <summary>
+            /// Both AcqOn and AcqOff must be entered.
+            /// </summary>
+            Required = 0,
+            /// <summary>
+            /// Either both or neither of AcqOn and AcqOff must be entered.
+            /// </summary>
+            Optional,
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="deviceUID"></param>
@@ -57,7 +79,21 @@
         /// <param name="channelNumber"></param>
         /// <param name="signalType"></param>
         public PDASignalAcquisitionValidator(ModuleUniqueID deviceUID, String id, int channelNumber, EnumSignalType signalType)
-        {
+            : this(deviceUID, id, channelNumber, signalType, EnumPairRule.Required)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="deviceUID"></param>
+        /// <param name="id"></param>
+        /// <param name="channelNumber"></param>
+        /// <param name="signalType"></param>
+        /// <param name="pairRule">Whether the signal may have neither AcqOn nor AcqOff</param>
+        public PDASignalAcquisitionValidator(ModuleUniqueID deviceUID, String id, int channelNumber, EnumSignalType signalType, EnumPairRule pairRule)
+        {
+            _pairRule = pairRule;
             List<String> property = CreateSignalAcqOnProperty(channelNumber, signalType);
             _base = new BaseValidator(deviceUID, id, property);
         }
@@ -157,13 +193,14 @@
             PropertyValue<int> valueAcqOn = acqOn as PropertyValue<int>;
             PropertyValue<int> valueAcqOff = acqOff as PropertyValue<int>;
 
-            // When both are absent the method also returns false, with ddkID and errorMessage left
-            // empty. ValidateValues then returns a failing result that carries those empty
-            // strings.
+            // When both are absent the pair rule decides, and ddkID and errorMessage stay empty.
+            // Optional accepts the pair, also when the values are only absent because of their
+            // type. Any other rule returns false, and ValidateValues then returns a failing
+            // result that carries those empty strings.
             if (valueAcqOn == null && valueAcqOff == null)
             {
                 // どちらとも入力されていない
-                return false;
+                return _pairRule == EnumPairRule.Optional;
             }
             if (valueAcqOn == null)
             {
